Answers are filled by running every placeholder handler over the whole text, one after another, in registration order. Text that one handler inserts, such as a task name from the project, is then searched by every handler that runs later. If that text happens to hold a placeholder name, it gets replaced even though the author never wrote it.

Placeholders should be filled in a single left-to-right pass over the text as written. That pass should find tokens exactly the way the unsupported-token check reads them, for example "###A###B###" yields only "###A###". Inserted values should stay verbatim. When several placeholders fail, the first failing one in the text should decide the answer. A scan that times out should still fill the answer as it does now.

Today `Handle` first runs `AnyUnsupportedPlaceholder`, which tokenises the answer with `###[^#]+###`. It then substitutes in a completely different way. It walks `m_PlaceholderHandlers`, asks `htmlContent.Contains(key)` for each name, and hands the whole current text to that handler's `Handle`. Each handler replaces every occurrence of its own name. The next handler then receives text that already holds the values inserted by the earlier ones.

That is the root of the problem. The list placeholders insert data that comes out of the project file: task and resource names, probably wrapped in some markup. That data is not under the answer author's control. A list handler runs before later handlers in the enumeration, and a dictionary that never has removals enumerates in insertion order in practice, so the resource lists come after the task lists. If any inserted task name contains, say, the name of a resource-list placeholder, the later handler finds it with `Contains` and splices a whole resource table into the middle of a task name. The author wrote one placeholder and gets two.

There is also a quieter mismatch. The check and the fill disagree about what a token is. For "###A###B###" the regex yields only "###A###", and the existing comment says so. `Contains("###B###")` is true for the same text, because the middle "###" serves as both a closing and an opening delimiter. Whether B is then replaced depends on which handler comes first: if A runs first, the text becomes "valueAB###" and B is gone; if B runs first, B is replaced. So the check validates one set of tokens and the fill may replace a different one.

The approach I want is to make the regex the single source of truth. The pattern becomes one static `Regex` instance with the same ten-second timeout, and `AnyUnsupportedPlaceholder` uses it through `Matches`. The fill then becomes a `Replace` with an evaluator over that same pattern. Every token the check looked at is exactly a token the fill considers. The evaluator's output is appended to the result and never scanned again, so inserted values stay verbatim.

To get a single token's value I pass the bare token to the handler's existing `Handle`. A handler replaces every occurrence of its own name in the text it is given, so given just its name it should return just the value. This is probably how `AbstractPlaceholder.Handle` works, with `GetValue` doing the actual lookup, but it still has to be checked. A handler that inspects the surrounding text would behave differently when it sees only the token. I deliberately do not reach into `GetValue` directly. Its visibility is unknown from here, and going through `Handle` keeps the abstract class untouched.

Cost stays the same. Under the old loop, a name that appears three times is computed once, because one `Handle` call replaces all three. In the new pass, a per-call dictionary keyed by token stores each resolved value, so `ResolvePlaceholder` computes each distinct name once and reuses it. The dictionary lives only for one answer. Nothing is shared between messages, so a second request sees fresh project data.

An unknown token inside the evaluator is returned unchanged. After the check this should not happen. I still prefer leaving the text alone to throwing: if the check returned false because of a regex failure, echoing the token is the old behaviour anyway.

The timeout needs care. `AnyUnsupportedPlaceholder` swallows any exception, a `RegexMatchTimeoutException` included, and reports "no unsupported token". Afterwards the old `Contains` loop needs no regex at all and still fills the answer. If the new `Replace` simply let the timeout escape, it would land in the generic `catch (Exception)` and turn a slow but valid answer into "There was an error while processing your request!". So `FillPlaceholders` catches only `RegexMatchTimeoutException`, reports it the same way the check does, and falls back to `FillPlaceholdersByName`, which is the old loop moved verbatim. Any values computed before the timeout are discarded and recomputed by the fallback. That is harmless beyond the time it costs.

Exceptions thrown by handlers must still reach `Handle`'s catch blocks unchanged. `Regex.Replace` does not wrap exceptions that come from the evaluator, so `NotAvailableInCurrentAppVersionException`, `NotSignedInException` and `RiskManagementRequiredException` still arrive as themselves and still replace the entire answer with their own HTML. The one difference is which exception wins when several placeholders would fail. Before, it was the first failing handler in registration order. Now it is the first failing token in the text. I note that next to the existing catch comment, and the task states it, since a caller could observe it.

Example one: "Done: ###PROJECT_PERCENT_COMPLETE###", with the handler producing, say, "40%". The check finds one token, which is registered. Under the old loop the percent handler sees the text contains its name and returns "Done: 40%". Under the new pass the single match resolves to "40%" and the result is again "Done: 40%". Ordinary answers come out the same.

Example two: "###A###B###", with both A and B registered. The check sees only "###A###" and passes. Under the old loop, if A runs first, the result is "valueAB###", and if B runs first, it is "###AvalueB". Under the new pass the only match is "###A###", so the result is always "valueAB###", matching how the check read the text.

Comments have to follow the code. The header comment describes the single pass and the fallback. The doc on `m_PlaceholderHandlers` notes that its enumeration order now only matters for the fallback. The token-boundary remark moves from the check onto the shared pattern, since both users depend on it. The comment above the old loop in `Handle` is replaced. `m_SupportedPlaceholders` is still used only by the check, so its comment stays true. Nothing in `GetAnswerMessageResult` or the JSON shape changes.

A test should pin down several cases. First, a handler whose value contains another registered placeholder name: that name must appear literally in the result. Second, "###A###B###" must give the same result whichever of A and B is registered first. Third, a name used twice must call the handler once and fill both places. Fourth, a handler throwing `NotSignedInException` must still yield that exception's HTML. Fifth, two failing placeholders must resolve to the one that appears first in the text.

@@ -1,8 +1,11 @@
 /*
  * Answers a GetAnswer message by filling the placeholders in its Answer HTML with values from the
  * open project. The constructor registers every placeholder handler by name. Handle first rejects
- * text that holds any ###...### token without a handler, then passes the text through each handler
- * whose name occurs in it. Known exceptions become their own explanatory HTML and anything else
+ * text that holds any ###...### token without a handler, then fills the text in a single
+ * left-to-right pass: every ###...### token is found with the same pattern the check uses and is
+ * swapped for the value of its handler, so a value that itself contains a placeholder name is never
+ * filled again. Should that pass time out, the text is instead passed through each handler whose
+ * name occurs in it. Known exceptions become their own explanatory HTML and anything else
  * becomes a generic error paragraph, so a result is always returned. GetAnswerMessageResult then
  * percent-encodes the HTML and wraps it, with the Id, in JSON.
  */
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// Maps each placeholder name, ### delimiters included, to the handler that replaces it.
+        /// The fill pass looks tokens up here; the enumeration order only matters for the
+        /// fill-by-name fallback.
         /// </summary>
         private readonly Dictionary<string, AbstractPlaceholder> m_PlaceholderHandlers = new Dictionary<string, AbstractPlaceholder>();
         /// <summary>
@@ -36,6 +41,12 @@
         /// check.
         /// </summary>
         private readonly HashSet<string> m_SupportedPlaceholders = new HashSet<string>();
+        /// <summary>
+        /// Finds ###...### tokens. The unsupported-token check and the fill pass share this one
+        /// pattern, so they always agree on where a token starts and ends. Because of [^#]+ a token
+        /// ends at the first #, so "###A###B###" yields only "###A###".
+        /// </summary>
+        private static readonly Regex s_PlaceholderPattern = new Regex(@"###[^#]+###", RegexOptions.None, TimeSpan.FromSeconds(10));
 
         public GetAnswer() {
             RegisterPlaceholders();
@@ -105,9 +116,8 @@
                 if (string.IsNullOrEmpty(text))
                     return false;
 
-                // Because of [^#]+ a token ends at the first #, so "###A###B###" yields only
-                // "###A###".
-                MatchCollection matches = Regex.Matches(text, @"###[^#]+###", RegexOptions.None, TimeSpan.FromSeconds(10));
+                // The shared pattern carries the ten-second timeout and the token boundaries.
+                MatchCollection matches = s_PlaceholderPattern.Matches(text);
 
                 foreach (Match m in matches) {
                     if (!m_SupportedPlaceholders.Contains(m.Value)) {
@@ -122,6 +132,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces every ###...### token of the text with the value of its handler in a single
+        /// left-to-right pass. Values are inserted as they are and are not scanned again. A name
+        /// that occurs several times is resolved once and reused. A token without a handler is left
+        /// untouched. If the pattern times out, the text is filled name by name instead.
+        /// </summary>
+        private string FillPlaceholders(string text) {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var resolvedValues = new Dictionary<string, string>();
+
+            try {
+                return s_PlaceholderPattern.Replace(text, match => ResolvePlaceholder(match.Value, resolvedValues));
+            } catch (RegexMatchTimeoutException e) {
+                Debug.WriteLine("[ErixLocalEngine] Placeholder scan timed out, filling by name: " + e.ToString());
+                Tracking.TrackError(e);
+            }
+
+            return FillPlaceholdersByName(text);
+        }
+
+        /// <summary>
+        /// Returns the value for one token. The handler is given the bare token, so its result is
+        /// exactly the text that stands in the token's place. Tokens without a handler come back
+        /// unchanged. Exceptions from the handler are not caught here.
+        /// </summary>
+        private string ResolvePlaceholder(string token, Dictionary<string, string> resolvedValues) {
+            string value;
+            if (resolvedValues.TryGetValue(token, out value))
+                return value;
+
+            AbstractPlaceholder handler;
+            if (!m_PlaceholderHandlers.TryGetValue(token, out handler))
+                return token;
+
+            value = handler.Handle(token);
+            resolvedValues[token] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Fallback fill: passes the text through each handler whose name occurs in it, in the
+        /// dictionary's enumeration order. Each handler replaces every occurrence of its own name,
+        /// and a later handler also sees the values inserted by earlier ones.
+        /// </summary>
+        private string FillPlaceholdersByName(string text) {
+            foreach (var keyValuePair in m_PlaceholderHandlers) {
+                if (text.Contains(keyValuePair.Key)) {
+                    text = keyValuePair.Value.Handle(text);
+                }
+            }
+
+            return text;
+        }
+
         public override MessageResult Handle(JObject message) {
             var htmlContent = string.Empty;
             var id = string.Empty;
@@ -139,17 +205,14 @@
                 if (AnyUnsupportedPlaceholder(htmlContent))
                     throw new NotAvailableInCurrentAppVersionException();
 
-                // Handlers run in the dictionary's enumeration order, and each replaces every
-                // occurrence of its own name.
-                foreach (var keyValuePair in m_PlaceholderHandlers) {
-                    if (htmlContent.Contains(keyValuePair.Key)) {
-                        htmlContent = keyValuePair.Value.Handle(htmlContent);
-                    }
-                }
+                // Every token is filled in one pass over the text as written, so a value such as
+                // a task name that happens to contain a placeholder name stays as it is.
+                htmlContent = FillPlaceholders(htmlContent);
                 
             } catch(NotAvailableInCurrentAppVersionException e) {
                 // An exception raised anywhere in the try, including inside a placeholder's
-                // GetValue, replaces the entire answer, not just the placeholder.
+                // GetValue, replaces the entire answer, not just the placeholder. When several
+                // placeholders would fail, the first failing token in the text decides.
                 htmlContent = e.GetHtmlAnswer();
             } catch (NotSignedInException e) {
                 htmlContent = e.GetHtmlAnswer();
